Loading a development config or a host player config into an object that was already loaded can leave data from the earlier load behind. When the new stream marks a file block or the attribute template as absent, the old one stays, so the config mixes two records. After a load, the contents should depend only on the stream just read, with an absent block or template reading as empty. Today's stored format and the result of a first load must not change. The repeated reading steps for file blocks and command lists should also be written only once, so they cannot drift apart.

The trouble sits in how an absent nested object is treated. Every file block in DevelopmentConfig is read behind a boolean, and the field is assigned only when that boolean is true. When it is false, nothing happens to the field at all. The comment above those reads explains the intent: a false flag keeps the empty MetadataFileData from the constructor.

That explanation holds only the first time an instance is loaded. Keeping the constructor's object and keeping whatever the field holds now are the same thing on a new instance, and different things afterwards. Once a block has been filled by one Load, a second Load with a false flag keeps the filled block. The header makes the same promise for nested fields in general, so it is equally wrong in that case.

HostPlayerInfoConfig has the same gap on a smaller scale. Its summary says that Load overwrites every scalar but replaces AttributeData only when the presence flag is true. On a second load the scalars therefore describe the new player while the template may still describe the old one. That is worse than either record alone, because nothing in the object shows that its parts come from different places.

A concrete pair of records makes it plain. Say the first one has true for the npc flag followed by a block, and the second has false. Under the present lines, after both loads on one DevelopmentConfig, npcFiles is still the object built during the first load, with its contents. Under the new lines the second load puts a new, empty MetadataFileData there. If the second record alone is loaded into a new instance, npcFiles is an empty block both today and afterwards, so a first load gives what it gives now.

For the host player, take a config whose first stream carried a template and whose second stream ends in a false flag with PetID 3. Today the result is PetID 3 with the template from the first stream. With an else branch that assigns a new NPCTemplate, the result is PetID 3 with an empty template. That is also what a new HostPlayerInfoConfig gives for that second stream.

One alternative is to reset everything at the top of Load by running the constructor's assignments again. I don't like it here. It needs a second method that has to list the same fields as the constructor, and a nested field added later but forgotten there would bring the stale data back without any sign. Deciding the value at the point where the flag is read keeps both outcomes of the flag next to each other.

Another alternative is to leave Load alone and tell callers to use a new instance each time. TestPlayerTemplate already does so, creating a HostPlayerInfoConfig right before loading it, and it gets the same values either way. But Load is a public method on an object with public fields, and nothing in its signature says it works properly only once. Making it correct costs less than documenting the trap.

In DevelopmentConfig the false case has to be added to seven blocks that differ only in the field name. Adding an else to each would grow an already long run of copies, and a mistake in one of them would be easy to miss. So I want a private static method that reads one flag and returns a block, called once per field. It returns either the object built through MetaFactory.Create and loaded, or a new empty one, and there is no path on which the old value can come through. In the host player class there is a single template, so a plain else is enough and a method would only add distance.

The two command lists do not have the stale data problem, since each gets a new array on every load. They do have the same duplication: a count, a loop and a ReadString, written out twice with different index names. Giving them one shared reader in the same way leaves the tail of Load as a short list of fields in stored order, which is the thing a reader of this method most needs to check. A count of 2 followed by two strings still gives an array of those two strings, and a count of 0 still gives an empty array.

The order of reads is the one thing I must not disturb, because the stream carries no names and a swapped pair would only show up as wrong data. The calls stay in the order npc, pallet unit, gadget, monster birth point, ai, stage, achievement, then shortcut commands, then gm commands. Each block still consumes one boolean, and when that is true whatever the block reads for itself. The false path consumes nothing further, just as now, so existing data files are read byte for byte as before.

There is one small difference when a read fails midway. Today a block is stored in its field before it loads itself, and a command array is stored before its strings are read, so an exception can leave a half-filled object in the field. With the shared readers the field is assigned only after the value is complete, so it keeps its previous value instead. The exception itself still reaches the caller, and a config whose Load threw is not usable in either case, so I accept this and do not add any recovery.

Object identity deserves a thought too. Code that took a reference to npcFiles before a Load with a false flag would today still hold the object in the field, and afterwards it would not. With a true flag that reference already goes out of date, so relying on it is unsafe now. TestLadderPlayerUnitBuilder reads AttributeData from the config into a local and never needs it to be null, and an absent template still reads as an empty object there. The extra empty allocation on a first load is negligible for a config.

Several comments have to move with the behaviour. The header, the summary on the host player constructor and the remark beside its NPCTemplate all describe the old rule. The constructors themselves keep their assignments, because a config that is never loaded must still have non-null nested objects. Their comments should say exactly that, and a summary on DevelopmentConfig.Load should state that loading again leaves nothing from the earlier record, so the next person does not bring back a conditional assignment as a saving.

A test should load one DevelopmentConfig twice, first with all seven flags true and then with all seven false, and check that every block is empty and none is the earlier object. A mixed record, with only the stage flag true for instance, would catch a call assigned to the wrong field. The same two-load check belongs on HostPlayerInfoConfig for AttributeData. A last case should confirm that the reader ends at the end of the record after the gm commands, since that pins the layout. MetaFactory.Create probably builds a new object on each call, as its registered creators use new, but the first test would not expose it if that were not so, since its second load never calls Create for a block.

@@ -2,8 +2,9 @@
  * Defines development configs read from binary metadata. HostPlayerInfoConfig holds one host
  * player's starting values. DevelopmentConfig holds start ids, an array of those host player
  * configs, seven MetadataFileData blocks and two command lists. Each nested object in the stream
- * is preceded by a boolean; when it is false, the field keeps its constructor default or, for an
- * array slot, stays null. Nested objects are built through MetaFactory.Create with their type id
+ * is preceded by a boolean; when it is false, Load puts a new empty object in the field or, for an
+ * array slot, leaves null. Nothing from an earlier Load survives, so a config loaded twice holds
+ * only the second record. Nested objects are built through MetaFactory.Create with their type id
  * and then fill themselves from the same reader, so the read order here decides how every later
  * byte is read.
  */
@@ -14,8 +15,8 @@
     public sealed class HostPlayerInfoConfig : ILoadable, IMetadata
     {
         /// <summary>
-        /// These defaults hold for configs never loaded; Load overwrites every scalar, but replaces
-        /// AttributeData only when its presence flag is true.
+        /// These defaults hold for configs never loaded; Load overwrites every scalar and always
+        /// replaces AttributeData, with an empty template when its presence flag is false.
         /// </summary>
         public HostPlayerInfoConfig()
         {
@@ -28,7 +29,7 @@
             this.ActionPoint = 9999999;
             this.useEquip = false;
             this.PetID = 1;
-            // This fresh NPCTemplate stays in place when the stream says no template was written.
+            // Keeps AttributeData non-null on a config that is never loaded.
             this.AttributeData = new NPCTemplate();
         }
         public void Load(IOctetsReader reader)
@@ -48,6 +49,11 @@
                 this.AttributeData = (NPCTemplate)MetaFactory.Create((ushort)MetaFactory.MetaType.NPCTemplate);
                 // The template reads its own fields from the shared reader before Load goes on.
                 this.AttributeData.Load(reader);
+            }
+            else
+            {
+                // Drops a template left by an earlier Load, which belongs to another record.
+                this.AttributeData = new NPCTemplate();
             }
         }
         public ushort GetMetadataType()
@@ -83,6 +89,7 @@
             this.rareMonsterNPCTemplateID = -1;
             // One slot, whose element stays null until Load fills it.
             this.hostPlayerInfos = new HostPlayerInfoConfig[1];
+            // These empty blocks serve a config that is never loaded; Load replaces all seven.
             this.npcFiles = new MetadataFileData();
             this.palletUnitFiles = new MetadataFileData();
             this.gadgetFiles = new MetadataFileData();
@@ -93,6 +100,11 @@
             this.shortcutCommands = new string[0];
             this.gmCommands = new string[0];
         }
+        /// <summary>
+        /// Fills the config from one record. Every field is replaced, whether or not its nested
+        /// object was written, so loading the same instance again leaves nothing from the earlier
+        /// record.
+        /// </summary>
         public override void Load(IOctetsReader reader)
         {
             this.startStageID = reader.ReadInt32();
@@ -112,59 +124,51 @@
                 }
             }
             // The seven file blocks follow in this order: npc, pallet unit, gadget, monster birth
-            // point, ai, stage, achievement. A false flag keeps the empty MetadataFileData from
-            // the constructor.
-            if (reader.ReadBoolean())
-            {
-                this.npcFiles = (MetadataFileData)Metadata.MetaFactory.Create((ushort)MetaFactory.MetaType.MetadataFileData);
-                this.npcFiles.Load(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                this.palletUnitFiles = (MetadataFileData)Metadata.MetaFactory.Create((ushort)MetaFactory.MetaType.MetadataFileData);
-                this.palletUnitFiles.Load(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                this.gadgetFiles = (MetadataFileData)Metadata.MetaFactory.Create((ushort)MetaFactory.MetaType.MetadataFileData);
-                this.gadgetFiles.Load(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                this.monsterBirthPointFiles = (MetadataFileData)Metadata.MetaFactory.Create((ushort)MetaFactory.MetaType.MetadataFileData);
-                this.monsterBirthPointFiles.Load(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                this.aiFiles = (MetadataFileData)Metadata.MetaFactory.Create((ushort)MetaFactory.MetaType.MetadataFileData);
-                this.aiFiles.Load(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                this.stageFiles = (MetadataFileData)Metadata.MetaFactory.Create((ushort)MetaFactory.MetaType.MetadataFileData);
-                this.stageFiles.Load(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                this.achievementFiles = (MetadataFileData)Metadata.MetaFactory.Create((ushort)MetaFactory.MetaType.MetadataFileData);
-                this.achievementFiles.Load(reader);
-            }
-            // The two command lists close the record, each as an int32 count followed by that many
-            // strings.
-            this.shortcutCommands = new string[reader.ReadInt32()];
-            for (int j = 0; j < this.shortcutCommands.Length; j++)
-            {
-                this.shortcutCommands[j] = reader.ReadString();
-            }
-            this.gmCommands = new string[reader.ReadInt32()];
-            for (int k = 0; k < this.gmCommands.Length; k++)
-            {
-                this.gmCommands[k] = reader.ReadString();
-            }
+            // point, ai, stage, achievement. Each field gets a new block whatever its flag says.
+            // The order of these calls is the stored layout and must not change.
+            this.npcFiles = ReadFileData(reader);
+            this.palletUnitFiles = ReadFileData(reader);
+            this.gadgetFiles = ReadFileData(reader);
+            this.monsterBirthPointFiles = ReadFileData(reader);
+            this.aiFiles = ReadFileData(reader);
+            this.stageFiles = ReadFileData(reader);
+            this.achievementFiles = ReadFileData(reader);
+            // The two command lists close the record, shortcut commands first.
+            this.shortcutCommands = ReadCommands(reader);
+            this.gmCommands = ReadCommands(reader);
         }
         public override ushort GetMetadataType()
         {
             return (ushort)MetaFactory.MetaType.DevelopmentConfig;
+        }
+
+        /// <summary>
+        /// Reads one presence flag and, when it is true, the file block that follows it. After a
+        /// false flag nothing more is read and the result is a new empty block, never null.
+        /// </summary>
+        private static MetadataFileData ReadFileData(IOctetsReader reader)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return new MetadataFileData();
+            }
+            MetadataFileData fileData = (MetadataFileData)Metadata.MetaFactory.Create((ushort)MetaFactory.MetaType.MetadataFileData);
+            // The block reads its own fields from the shared reader.
+            fileData.Load(reader);
+            return fileData;
+        }
+
+        /// <summary>
+        /// Reads one command list: an int32 count followed by that many strings.
+        /// </summary>
+        private static string[] ReadCommands(IOctetsReader reader)
+        {
+            string[] commands = new string[reader.ReadInt32()];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                commands[i] = reader.ReadString();
+            }
+            return commands;
         }
 
         public HostPlayerInfoConfig[] hostPlayerInfos;
